Storing a data-collection summary leaves no diagnostic record. The handler runs two statements, the table creation and the row insert, and neither reports that it ran, how long it took or which summary it was for. If one fails, the exception alone does not say which summary was lost. A command cancelled before it starts is equally silent. Please have each statement's outcome and duration, and an early cancellation, appear in the platform's standard trace output with enough detail to identify the summary. Stored rows and the exceptions callers receive must stay as they are.

Handle does two pieces of database work for every command: it makes sure the summary table exists, then it inserts one row. Both are bare awaited ExecuteAsync calls. Nothing is recorded before, between or after them, so a successful write is invisible and a failed one shows only as whatever exception the database library raises.

That exception is a poor guide on its own. It describes a database condition, not the command that was being handled. The values that identify the summary, such as DataCollectionSummaryKey and CollectionStatus, are in scope in Handle and are lost once the exception leaves it. The two statements also touch the same table, so a message about a busy database fits either of them, and only a reading of the stack trace would tell them apart.

Duration matters here as well. The table creation runs before every insert, so a slow write could be spent in either statement. SQLite may also wait for a lock before it succeeds or gives up. Timing the statements separately shows where the time goes, while one figure for the whole method would blur it.

For the destination I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it changes what has to be supplied to construct the handler and may bring in a package this project does not reference; both would have to be checked. Trace is part of the platform, needs only one using directive, and lets the host collect the messages by adding a listener. The constructor stays out of it.

Both statements need the same treatment: start a stopwatch, run, report the failure or the success. I put that in one small private method that takes a step name, a description of the summary and the work as a delegate. Writing the try and catch twice would let the two messages drift apart. To make the calls short enough to pass as delegates, the creation SQL and the insert parameters each get a local variable. The SQL text and the parameter names remain the same, which matters because the names have to match the placeholders in insertSql.

On failure the method traces an error and uses a plain throw, so the caller receives the same exception object with its type and stack trace intact. Wrapping it in a new exception that carries the summary key would also give context, but it would break any caller that catches the database exception by type. The trace message includes the whole exception, so a nested cause is not lost.

The description holds the key, backup product, collection type, region and status. Those say which collection the row is about and how it ended, which is enough to find it. I deliberately leave out the failure message: it can be long, and it belongs in the row itself. A null value simply formats as nothing, so an incomplete command still yields a usable line and the description does not introduce a new failure for it.

Take a command with key sum-1, product backup-a, type Full, region north and status Failed, handled without trouble. Under the present lines the row is stored and no message exists anywhere. Under the new ones two information messages appear, the second reading like "Inserting the summary row completed in 3 ms for summary sum-1 (product backup-a, collection Full, region north, status Failed)", with the number depending on the run. The status there is the collection's own result, not the write's, so the two outcomes stay distinct. If the insert throws instead, the caller gets that same exception as today, and the trace has one completed message for the creation and one error beginning "Inserting the summary row failed after".

Cancellation is the third outcome. Today, a token that is already cancelled makes Handle throw at once, before any SQL runs, and the summary is dropped without a word. I trace a warning with the same description just before the existing check, which still does the throwing. A token cancelled in the instant between the two checks would throw without the warning; I accept that, since the alternative is to catch and rethrow for a tiny window. The token is not handed to either statement, and I leave that alone because passing it would change when a write can be abandoned.

The table has no uniqueness constraint, so the same key handled twice gives two rows. I considered querying for an existing key and warning about it, but that adds a database read to every write purely for diagnostics, and a failure in that read would need handling of its own. The trace already helps: two completed insert messages with the same key show that the summary was written twice, and roughly when if the listener adds timestamps.

A test should attach a listener that collects messages and pin down four things: a normal command gives two information messages that carry its key; a failing insert gives an error naming that step while the original exception reaches the caller; a cancelled token gives one warning, an OperationCanceledException and no row; and the stored values match the command. Listeners are shared across the process, so such tests should filter on a unique key and remove their listener afterwards. The elapsed figure should only be checked for being present, since its value varies.

@@ -3,8 +3,11 @@
  * than by the migrations. Handle gets a new connection from the shared context and runs CREATE
  * TABLE IF NOT EXISTS. It then inserts the command's ten fields as named parameters. The summaries
  * query handler reads this table back, and it checks sqlite_master first because the table may not
- * exist yet.
+ * exist yet. Both statements are reported through System.Diagnostics.Trace with their duration and
+ * outcome, together with the fields that identify the summary. A host sees these messages by
+ * adding a listener to Trace.Listeners.
  */
+using System.Diagnostics;
 using Selrifen.DataCollection.Core.Infra.Data;
 using Selrifen.DataCollection.TempContainer1.Domain;
 using Selrifen.DataCollection.TempContainer1.Domain.Commands;
@@ -22,6 +25,17 @@
 
         public async Task Handle(InsertDataCollectionSummaryCommand request, CancellationToken cancellationToken)
         {
+            // Identifies the summary in every trace message below. The failure message is left out
+            // because it can be long and is stored in the row itself.
+            var summary = $"summary {request.DataCollectionSummaryKey} " +
+                $"(product {request.BackupProduct}, collection {request.CollectionType}, " +
+                $"region {request.Region}, status {request.CollectionStatus})";
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning($"Cancelled before any statement ran for {summary}");
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
 
             var insertSql = """
@@ -60,7 +74,7 @@
             // database file would otherwise have no table to write to. All columns are TEXT and
             // there is no key or uniqueness constraint, so inserting the same summary key twice
             // yields two rows.
-            await connection.ExecuteAsync("""
+            var createTableSql = """
                 CREATE TABLE IF NOT EXISTS requestextension_datacollectionsummary
                 (
                     datacollectionsummary_key  TEXT,
@@ -74,12 +88,17 @@
                     collection_status          TEXT,
                     failure_message            TEXT
                 );
-            """);
+            """;
+
+            await ExecuteTracedAsync(
+                "Creating the summary table",
+                summary,
+                () => connection.ExecuteAsync(createTableSql));
 
             // Each anonymous property takes its name from the request member, so request.Region is
             // supplied as Region for @Region. These names must stay in step with the placeholders
             // in insertSql.
-            await connection.ExecuteAsync(insertSql, 
+            var parameters =
                 new
                 {
                     request.DataCollectionSummaryKey,
@@ -92,7 +111,32 @@
                     request.CollectionType,
                     request.CollectionStatus,
                     request.FailureMessage
-                });
+                };
+
+            await ExecuteTracedAsync(
+                "Inserting the summary row",
+                summary,
+                () => connection.ExecuteAsync(insertSql, parameters));
+        }
+
+        // Runs one statement and traces how it ended and how long it took. The two statements are
+        // timed separately because either of them can be the one that waits for a database lock.
+        // A failure is traced and then rethrown unchanged, so callers see the original exception.
+        private static async Task ExecuteTracedAsync(string step, string summary, Func<Task> execute)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{step} failed after {stopwatch.ElapsedMilliseconds} ms for {summary}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{step} completed in {stopwatch.ElapsedMilliseconds} ms for {summary}");
         }
     }
 }
